Every character we build looks the same. The menu offers Anton, Bella and Carl, yet all three have the same brown hair at the same length, the same beard, the same sweater and the same pink dyed alternative, so the cards can only be told apart by name. Bella and Carl should each be recognisable by hair colour, amount and length, by beard and by clothes, in both of their variations. Hair that grows back should match the character too. Anton, and any name we have not described, must stay exactly as now.

The name given to a character currently decides only what things are called. `Prefab` passes `HairVariation` a fixed pair of browns and a sweater, and `MenuCharacter` adds a second variation with a fixed pair of pinks and a T-shirt. `Build` asks for 8 head strands of 0.6 and 5 beard strands of 0.15 whatever the name is. Nothing along that path depends on who the character is.

This matters because the menu scene asks for three characters, Anton, Bella and Carl. They come out as three copies with different labels. Choosing between them means nothing, and a mistake that loads the wrong one cannot be noticed by looking at it.

The brown is also written in more than one place. `Prefab` spells out root colour 110, 70, 40 and tip colour 190, 140, 90, and the `HairRoots` helper spells out the same pair again for `rootColor` and the gradient. If I changed only the variation's colours, a character would wear one colour while its roots described another. New growth probably takes its colour from those root fields, so Bella would start dark and grow back brown. Both places have to read from one source.

So I want one description per character that covers everything that varies. It falls into two levels. Strand counts and the greatest length belong to the built body, since the roots are generated once and every variation has to fit them. Colours, cloth and starting length belong to a single variation. That gives a `CharacterLook` holding the counts and limits, with an array of `HairStyle` entries, the first being the one the prefab wears.

The alternative the code suggests is to add parameters to `Prefab` and `MenuCharacter`. I reject it because both are called with nothing but a name, from the menu, the salon and the tests, and finished prefabs are remembered by name. Two callers passing different colours for the same name would get whichever was built first. Keeping the description beside the builder and looking it up by name leaves the calls as they are and gives each name one answer. Deriving colours from a hash of the name would be shorter, but it would change Anton and produce looks nobody chose.

Anton has to stay put. The salon uses him as its default character, and the tool tests instantiate a character called Tess, so tests may well rest on the present strand count or colours. I therefore make today's values the `DefaultLook` and give entries only to Bella and Carl. `LookOf` returns the default for any other name, which covers Anton, Tess and whatever name comes next.

Starting length is a separate matter from the greatest length. At present `strand.length` is simply `rootGroup.maxLength`, so every variation starts fully grown. With only that, a shaven chin would need a tiny maximum, and the beard could then never grow to anything worth clipping. I give each style a share of the maximum for the head and another for the beard, and multiply. A share of 1 gives exactly the present length, which is what the default look uses in both styles.

For Bella I considered leaving out the beard roots altogether. That is risky: the salon has a beard station, and the code behind it probably expects every character to have a beard group. Keeping five beard strands at a tenth of their length shows a nearly bare chin and leaves that group in place. It also avoids a length of zero, which could cause trouble wherever something divides by the length.

Take `Prefab("Bella")`. Under the present lines she gets 8 head strands at 0.6 and 5 beard strands at 0.15, brown, in a cloth named BellaSweater. Under the new ones she gets 12 head strands at 0.9 and 5 beard strands at 0.15 times 0.1, which is 0.015, running from 40, 25, 20 to 90, 60, 45, in a cloth named BellaDress. Her second variation is blonde in a jacket, with the head hair at 0.6 of 0.9, so 0.54.

For Carl, the first variation has 6 head strands at 0.4 times 0.5, which is 0.2, and 9 beard strands at the full 0.3, in red with a jacket. His second is blue with a T-shirt, the head at 0.4 and the beard at 0.15. Anton goes through the same code and ends with 0.6 and 0.15, the browns and then the pinks, and the names AntonHair, AntonSweater, AntonHairDyed and AntonTshirt, just as today.

The strand array of a variation must match the roots of the prefab in number and order. `HairVariation` already walks the prefab's own `HairRoots` groups and the roots in each, so different counts need no extra bookkeeping there. The only new question inside the loop is which share applies, and the group's `hairLocation` answers it: beard groups take the beard share, everything else takes the head share.

The cloth can be made inside `HairVariation` once the style names its type, because the cloth's name is only the character's name followed by that type. `MenuCharacter` then fills its array from the look's styles, reusing `prefab.hairVariation` for the first so the prefab and its card keep sharing one object. The polaroid colours follow the style as well, since they are already taken from the root and tip colours.

Some comments stop being true along the way. The overview at the top promises 8 strands on the head and 5 on the chin, the menu entry's summary describes a recoloured second variation, and the note on `HairVariation` says every strand is at its full length. Each should describe the look instead. One thing still to check is that nothing in the hair code assumes 0.6 as a ceiling for head hair, since Bella goes to 0.9; as the limit sits on each root group, I expect it is read from there.

A test should pin both sides. For Anton and for an unlisted name, it should check 13 strands, lengths of 0.6 and 0.15, the present colours and the sweater. For Bella and Carl, it should check 17 and 15 strands, that each variation has as many strands as the prefab has roots, that no strand is longer than its group's `maxLength`, and that the root colour on the `HairRoots` equals the first variation's. A last check that the three menu entries differ in colour and cloth states the purpose directly.

@@ -14,11 +14,13 @@
 //         Ears
 //         HeadTranslation                                                headTranslation
 //           Head [SphereCollider, BodyCollider]   headCollider, hatCollider, hairCenterTrans
-//             HeadHair [HairRoots, PlaygroundSpline]   8 strands over the top of the head
+//             HeadHair [HairRoots, PlaygroundSpline]   strands over the top of the head
 //             Face [BoxCollider, BodyCollider]   faceCollider
 //               LeftEye, RightEye, Tongue
-//               Beard [HairRoots, PlaygroundSpline]   5 strands along the chin
+//               Beard [HairRoots, PlaygroundSpline]   strands along the chin
 //     Hair [SkinnedMeshRenderer, HairRenderer]
+// The name picks the character's look: how many strands it has, how long they grow, and the
+// colours, lengths and cloth of each hair variation. A name without a look has the default one.
 // Prefabs are kept under an inactive holder that survives level loads, as prefab assets would be:
 // an Instantiate of one is a live character.
 public static class CharacterBuilder
@@ -68,6 +70,108 @@
 
 	const int PhotoFaceCount = 3;
 
+	// What sets one character apart from another. The strands and their greatest lengths are built
+	// into the prefab; each style is a hair variation for it, the first being the prefab's own.
+	class CharacterLook
+	{
+		public int headStrands;
+		public float headMaxLength;
+		public int beardStrands;
+		public float beardMaxLength;
+		public HairStyle[] styles;
+	}
+
+	// One hair variation: its name after the character's, its colours and the cloth worn with it.
+	// The lengths are shares of the greatest length, above 0 and up to 1.
+	class HairStyle
+	{
+		public string suffix;
+		public Color32 rootColor;
+		public Color32 tipColor;
+		public ClothType clothType;
+		public float headLength;
+		public float beardLength;
+	}
+
+	// Brown hair and a short beard: Anton, and every name without a look of its own.
+	static readonly CharacterLook DefaultLook = new CharacterLook {
+		headStrands = 8,
+		headMaxLength = 0.6f,
+		beardStrands = 5,
+		beardMaxLength = 0.15f,
+		styles = new[] {
+			new HairStyle {
+				suffix = "Hair",
+				rootColor = new Color32(110, 70, 40, 255),
+				tipColor = new Color32(190, 140, 90, 255),
+				clothType = ClothType.Sweater,
+				headLength = 1f,
+				beardLength = 1f,
+			},
+			new HairStyle {
+				suffix = "HairDyed",
+				rootColor = new Color32(200, 40, 120, 255),
+				tipColor = new Color32(250, 160, 200, 255),
+				clothType = ClothType.Tshirt,
+				headLength = 1f,
+				beardLength = 1f,
+			},
+		},
+	};
+
+	static readonly Dictionary<string, CharacterLook> Looks = new Dictionary<string, CharacterLook> {
+		// Long dark hair, or blonde and shorter. The chin is shaven, but its strands are there to grow.
+		["Bella"] = new CharacterLook {
+			headStrands = 12,
+			headMaxLength = 0.9f,
+			beardStrands = 5,
+			beardMaxLength = 0.15f,
+			styles = new[] {
+				new HairStyle {
+					suffix = "Hair",
+					rootColor = new Color32(40, 25, 20, 255),
+					tipColor = new Color32(90, 60, 45, 255),
+					clothType = ClothType.Dress,
+					headLength = 1f,
+					beardLength = 0.1f,
+				},
+				new HairStyle {
+					suffix = "HairDyed",
+					rootColor = new Color32(230, 190, 110, 255),
+					tipColor = new Color32(255, 235, 180, 255),
+					clothType = ClothType.Jacket,
+					headLength = 0.6f,
+					beardLength = 0.1f,
+				},
+			},
+		},
+		// Thin cropped red hair under a full beard, or blue with the beard trimmed.
+		["Carl"] = new CharacterLook {
+			headStrands = 6,
+			headMaxLength = 0.4f,
+			beardStrands = 9,
+			beardMaxLength = 0.3f,
+			styles = new[] {
+				new HairStyle {
+					suffix = "Hair",
+					rootColor = new Color32(150, 60, 20, 255),
+					tipColor = new Color32(220, 120, 60, 255),
+					clothType = ClothType.Jacket,
+					headLength = 0.5f,
+					beardLength = 1f,
+				},
+				new HairStyle {
+					suffix = "HairDyed",
+					rootColor = new Color32(30, 60, 160, 255),
+					tipColor = new Color32(120, 180, 240, 255),
+					clothType = ClothType.Tshirt,
+					headLength = 1f,
+					beardLength = 0.5f,
+				},
+			},
+		},
+	};
+
 	static GameObject _holder;
 	static readonly Dictionary<string, Character> _prefabs = new Dictionary<string, Character>();
 	static readonly Dictionary<string, CharacterVariationsToLoad> _menuCharacters = new Dictionary<string, CharacterVariationsToLoad>();
@@ -83,15 +187,15 @@
 			return prefab;
 		}
 		prefab = Build(name, _holder.transform).GetComponent<Character>();
-		prefab.hairVariation = HairVariation(prefab, name + "Hair", new Color32(110, 70, 40, 255), new Color32(190, 140, 90, 255), Cloth(name + "Sweater", ClothType.Sweater));
+		prefab.hairVariation = HairVariation(prefab, name, LookOf(name).styles[0]);
 		prefab.voiceVariation = Voice(name + "Voice", CharacterEmotionType.typeA);
 		_prefabs[name] = prefab;
 		return prefab;
 	}
 
 	/// <summary>
-	/// A menu card entry: the prefab with two hair variations (the second recoloured, in another
-	/// cloth), one animation variation and a voice for it. Made once, as the prefab.
+	/// A menu card entry: the prefab with every hair variation of its look (the prefab's own
+	/// first), one animation variation and a voice for it. Made once, as the prefab.
 	/// </summary>
 	public static CharacterVariationsToLoad MenuCharacter(string name)
 	{
@@ -101,10 +205,13 @@
 			return entry;
 		}
 		CharacterVariations variations = new CharacterVariations();
-		variations.hairVariations = new[] {
-			prefab.hairVariation,
-			HairVariation(prefab, name + "HairDyed", new Color32(200, 40, 120, 255), new Color32(250, 160, 200, 255), Cloth(name + "Tshirt", ClothType.Tshirt)),
-		};
+		HairStyle[] styles = LookOf(name).styles;
+		SerializedCharacter[] hairVariations = new SerializedCharacter[styles.Length];
+		hairVariations[0] = prefab.hairVariation;
+		for (int i = 1; i < styles.Length; i++) {
+			hairVariations[i] = HairVariation(prefab, name, styles[i]);
+		}
+		variations.hairVariations = hairVariations;
 
 		CharacterAnimationVariation animationVariation = ScriptableObject.CreateInstance<CharacterAnimationVariation>();
 		animationVariation.name = name + "Animations";
@@ -216,10 +323,12 @@
 
 		// Hair: head hair and a beard, drawn by one renderer.
 		HairInfo hairBase = HairBase();
+		CharacterLook look = LookOf(name);
+		HairStyle ownStyle = look.styles[0];
 		// The second point leans in, so the first root's tangent is not parallel to rootUp.
-		HairRoots(head.transform, "HeadHair", hairBase, HairLocationEnum.Head, 8, 0.6f,
+		HairRoots(head.transform, "HeadHair", hairBase, HairLocationEnum.Head, look.headStrands, look.headMaxLength, ownStyle,
 			new Vector3(-0.35f, 0f, 0f), new Vector3(-0.3f, 0.45f, 0f), new Vector3(0.35f, 0.45f, 0f), new Vector3(0.35f, 0f, 0f));
-		HairRoots(face.transform, "Beard", hairBase, HairLocationEnum.Beard, 5, 0.15f,
+		HairRoots(face.transform, "Beard", hairBase, HairLocationEnum.Beard, look.beardStrands, look.beardMaxLength, ownStyle,
 			new Vector3(-0.2f, -0.1f, 0f), new Vector3(-0.1f, -0.25f, 0f), new Vector3(0.1f, -0.25f, 0f), new Vector3(0.2f, -0.1f, 0f));
 		GameObject hair = Child("Hair", root.transform, Vector3.zero);
 		SkinnedMeshRenderer skinnedMesh = hair.AddComponent<SkinnedMeshRenderer>();
@@ -291,9 +400,17 @@
 		return effect;
 	}
 
-	// A hair variation: every strand of the prefab straight at its full length, coloured from root
-	// to tip, in the given cloth. Strands follow the order CharacterHairs.SetupHair gives them.
-	static SerializedCharacter HairVariation(Character prefab, string name, Color32 rootColor, Color32 tipColor, ClothAccessory cloth)
+	// The look of the character of that name.
+	static CharacterLook LookOf(string characterName)
+	{
+		CharacterLook look;
+		return Looks.TryGetValue(characterName, out look) ? look : DefaultLook;
+	}
+
+	// A hair variation: every strand of the prefab straight at the style's share of its full
+	// length, coloured from root to tip, in a cloth of the style's type. Strands follow the order
+	// CharacterHairs.SetupHair gives them.
+	static SerializedCharacter HairVariation(Character prefab, string characterName, HairStyle style)
 	{
 		List<SerializedHairStrand> strands = new List<SerializedHairStrand>();
 		int points = SharedGameState.numberOfPointsPerHair;
@@ -301,7 +418,7 @@
 			for (int i = 0; i < rootGroup.hairRoots.Length; i++) {
 				// Made as Unity makes a loaded asset's: without running its constructor.
 				SerializedHairStrand strand = (SerializedHairStrand)RuntimeHelpers.GetUninitializedObject(typeof(SerializedHairStrand));
-				strand.length = rootGroup.maxLength;
+				strand.length = rootGroup.maxLength * (rootGroup.hairLocation == HairLocationEnum.Beard ? style.beardLength : style.headLength);
 				// Hair's rest shape: hairPointsCount (4) points up the strand's y from the root.
 				strand.pointPositions = new Vector2[4];
 				for (int j = 0; j < strand.pointPositions.Length; j++) {
@@ -310,20 +427,20 @@
 				strand.hairType = HairTypeEnum.Straight;
 				strand.prevHairType = HairTypeEnum.Straight;
 				strand.hairColor = new HairColor();
-				strand.hairColor.rootColor = rootColor;
+				strand.hairColor.rootColor = style.rootColor;
 				strand.hairColor.meshColors = new Color32[points * 2];
 				for (int j = 0; j < points; j++) {
-					strand.hairColor.meshColors[j * 2] = strand.hairColor.meshColors[j * 2 + 1] = Color32.Lerp(rootColor, tipColor, j / (points - 1f));
+					strand.hairColor.meshColors[j * 2] = strand.hairColor.meshColors[j * 2 + 1] = Color32.Lerp(style.rootColor, style.tipColor, j / (points - 1f));
 				}
 				strands.Add(strand);
 			}
 		}
 		SerializedCharacter variation = ScriptableObject.CreateInstance<SerializedCharacter>();
-		variation.name = name;
+		variation.name = characterName + style.suffix;
 		variation.hairs = strands.ToArray();
-		variation.cloth = new[] { cloth };
-		variation.polaroidColorTop = rootColor;
-		variation.polaroidColorBottom = tipColor;
+		variation.cloth = new[] { Cloth(characterName + style.clothType, style.clothType) };
+		variation.polaroidColorTop = style.rootColor;
+		variation.polaroidColorBottom = style.tipColor;
 		return variation;
 	}
 
@@ -353,8 +470,9 @@
 		return Child("HairRootPlacer", _holder.transform, Vector3.zero).AddComponent<HairInfo>();
 	}
 
-	// Roots spread along one Bezier curve through the four points, in the parent's space.
-	static void HairRoots(Transform parent, string name, HairInfo hairBase, HairLocationEnum location, int rootAmount, float maxLength,
+	// Roots spread along one Bezier curve through the four points, in the parent's space. They
+	// have the style's colours, so the hair they describe matches the variation worn.
+	static void HairRoots(Transform parent, string name, HairInfo hairBase, HairLocationEnum location, int rootAmount, float maxLength, HairStyle style,
 		Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
 	{
 		GameObject rootsObject = Child(name, parent, Vector3.zero);
@@ -365,10 +483,10 @@
 		roots.hairBasePrefab = hairBase;
 		roots.rootModifier = new RootModifier();
 		roots.hairLocation = location;
-		roots.rootColor = new Color32(110, 70, 40, 255);
+		roots.rootColor = style.rootColor;
 		roots.rootToTipGradient = new Gradient();
 		roots.rootToTipGradient.SetKeys(
-			new[] { new GradientColorKey(new Color32(110, 70, 40, 255), 0f), new GradientColorKey(new Color32(190, 140, 90, 255), 1f) },
+			new[] { new GradientColorKey(style.rootColor, 0f), new GradientColorKey(style.tipColor, 1f) },
 			new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
 		roots.rootAmount = rootAmount;
 		roots.maxLength = maxLength;
